FileFinder has a public SkipWindowsDirectory property, but setting it changes nothing. A search over a system drive still walks into the Windows directory. It raises FolderChanged and FileFound for everything in that tree, and it reports each protected folder there through ExceptionThrown.

When the option is on, the Windows directory and everything below it should be left out. No events should be raised for that tree, whether it is reached as one of the roots or as a subdirectory. Default behaviour must stay as it is, and so must behaviour on systems that report no Windows directory.

SkipWindowsDirectory is an auto-property with a getter and a setter. The recursion in GetFileList probably never reads it. The only place the Windows directory is mentioned is the comment in the catch block, which explains why exceptions show up there. A caller who sets the flag expects a search of the whole drive to stay out of that tree, and today it does not. So the option exists in the public surface but has no behaviour, and the behaviour it names is easy to pin down.

Consider a search of C:\ with Subfolders true and the flag set. Today GetDirectories on C:\ returns C:\Windows along with its siblings, and the loop calls GetFileList on it. That raises FolderChanged("C:\Windows"), reports every matching file there through FileFound, and goes down into each subdirectory. Every protected folder below it throws, and each throw reaches ExceptionThrown. With the change, GetFileList("C:\Windows") returns before FolderChanged. Nothing from that subtree reaches any handler, and the search goes on with the next sibling of C:\Windows.

The check belongs at the top of GetFileList, right after the doCancelSearch test and before FolderChanged. Every directory passes through that method: each root piece from FindFiles, and each subdirectory from the recursive loop. So one check covers both cases. Because it comes before FolderChanged, handlers never hear about a directory that is skipped. Because it returns, the whole branch under that directory is dropped. I could filter SubDirs in the loop instead, but then a root such as "C:\a;C:\Windows" would still be searched. That would be surprising for a flag that says the Windows directory is skipped.

Next I have to decide what counts as the Windows directory. I take Environment.GetFolderPath(Environment.SpecialFolder.Windows) and do not hard-code a drive letter. It returns an empty string where there is no such folder, and in that case I resolve to null and nothing is skipped. I also skip directories below it. Without that, a root of C:\Windows\System32 would be searched even though it is plainly part of the Windows directory, and the flag would mean different things depending on where the search started.

The comparison has to survive the many ways the same path can be written. Both sides go through Path.GetFullPath, which makes relative subdirectories absolute against the current directory. Trailing separators are then trimmed, and the strings are compared with StringComparison.OrdinalIgnoreCase. A plain prefix test would also match C:\WindowsApps, so the "below" test appends Path.DirectorySeparatorChar to the Windows path before calling StartsWith. C:\Windows\Temp matches and C:\WindowsApps does not. A drive root such as C:\ normalizes to "C:", which neither equals C:\Windows nor starts with "C:\Windows\", so it is searched as before.

The Windows directory is resolved once per call, in FindFiles, next to the reset of doCancelSearch. It is kept in a private field. Resolving it again for every directory would call GetFolderPath and GetFullPath thousands of times on a large tree for a value that does not change. A side effect is that a handler that flips SkipWindowsDirectory mid-search only affects the next FindFiles call. I state that in the property's doc comment so it is a documented rule and not a surprise. When the flag is off, the field is null and IsSkippedDirectory returns false before any path work. The default path therefore costs only a null check per directory.

The awkward case is a path that cannot be normalized. The comment in FindFiles says an empty piece, such as one from a trailing ';', makes Directory.GetFiles throw and is reported through ExceptionThrown. Path.GetFullPath throws on an empty string too. If the new check let that escape inside the try block, FolderChanged would no longer fire for that piece. Outside the try block, the exception would escape FindFiles altogether. Either way the documented behaviour would change. So NormalizeDirectory returns null for an empty string and for any path GetFullPath rejects, and IsSkippedDirectory treats null as "not skipped". The bad path then flows on to FolderChanged and Directory.GetFiles exactly as it does today.

I catch Exception in NormalizeDirectory rather than naming ArgumentException, NotSupportedException, PathTooLongException and SecurityException one by one. The file already catches Exception broadly in GetFileList, and the only result I need from a failure is "leave it to the existing error path". That error path is where callers get their report.

I also considered a general list of excluded folder names. It would cover this case and more. But the class already publishes this exact option, and a general filter needs its own design decisions: names or paths, wildcards or not, how it relates to Filter. That is a separate feature. Giving the existing flag a precise meaning closes the gap that is actually visible.

Some comments must change so they stay true. The header comment describing the walk should mention that the skip happens before FolderChanged, for roots and subdirectories alike. The catch comment currently says the Windows directory throws. It should say that protected folders throw, and that parts of the Windows directory do so when the flag is not set. The property gets a doc comment covering the scope, the lack of events, when the value is read, what happens with no Windows directory, and the false default.

There are edge cases I accept. A path that reaches the Windows directory through a junction, a substituted drive letter or an 8.3 short name does not normalize to the same string, so it is not recognised. Recognising it would need file-system queries per directory, which is out of proportion to what the option promises. Also, when doCancelSearch is already true the earlier return wins, so the new check never runs after a cancellation.

Callers that never touch the flag are unaffected. The existing tests create a FileFinder, subscribe FileFound, FolderChanged and ExceptionThrown, and call FindFiles. None of them sets SkipWindowsDirectory, so the field stays null and every directory is visited as today. A handler that cancels on a given folder still sees FolderChanged for that folder, and ExceptionThrown still receives the failing folder.

A test should pin down several things. With the flag set and the Windows directory passed as the root, no FolderChanged, FileFound or ExceptionThrown fires. The same holds for a subdirectory of it passed as a root, and for a trailing-separator form of the path. A root list such as "X;<windows dir>" still visits X. A sibling whose name merely begins with the Windows directory's name is still visited. A root ending in ';' still reports the empty piece through ExceptionThrown with the flag on. On systems where GetFolderPath returns an empty string, setting the flag changes nothing.

The new private members are the field, GetWindowsDirectory, IsSkippedDirectory and NormalizeDirectory. None of them is visible outside the class, and the delegates, events and FileItem keep their shapes. The only observable difference is that SkipWindowsDirectory now does what its name says.

@@ -5,7 +5,9 @@
  * each match via AddFoundFileItem, then descends into subdirectories. Handlers stop the walk by
  * setting their out argument to true; that value lands in the shared doCancelSearch field, which
  * every level checks before going on. An exception in a directory is reported through
- * ExceptionThrown and ends only that directory's branch.
+ * ExceptionThrown and ends only that directory's branch. When SkipWindowsDirectory is set, the
+ * Windows directory and everything below it are left out before FolderChanged is raised, whether
+ * they are reached as a root or as a subdirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// </summary>
         private bool doCancelSearch;
 
+        /// <summary>
+        /// The Windows directory resolved by FindFiles when <see cref="SkipWindowsDirectory"/> is
+        /// set, normalized by NormalizeDirectory; null when nothing is to be skipped.
+        /// </summary>
+        private string skippedWindowsDirectory;
+
+        /// <summary>
+        /// When true, the Windows directory and all of its subdirectories are left out of the
+        /// search: no FolderChanged, FileFound or ExceptionThrown event is raised for them. This
+        /// applies to a root passed to FindFiles as well as to a subdirectory reached while
+        /// recursing. The value is read once at the start of FindFiles. Where the system reports
+        /// no Windows directory, nothing is skipped. Defaults to false.
+        /// </summary>
         public bool SkipWindowsDirectory { get; set; }
 
         public event ExceptionHandler ExceptionThrown;
@@ -76,6 +91,9 @@
         {
             // Clears a cancellation left over from a previous search.
             doCancelSearch = false;
+            // Resolved once per search, so changing SkipWindowsDirectory from a handler takes
+            // effect with the next call to FindFiles.
+            skippedWindowsDirectory = SkipWindowsDirectory ? GetWindowsDirectory() : null;
             if (Root.Contains(";"))
             {
                 // "C:\a;D:\b" becomes two searches run in order. An empty piece, such as one from
@@ -123,6 +141,10 @@
         private void GetFileList(string Root, string Filter, bool SubFolders)
         {
             if (doCancelSearch) return;
+
+            // Checked before FolderChanged so that handlers never hear of a skipped directory.
+            // Returning here also leaves out everything below it.
+            if (IsSkippedDirectory(Root)) return;
 
             try
             {
@@ -176,7 +198,8 @@
             }
             catch (Exception e)
             {
-                // In case of Windows directory or protected folders an exception will be thrown
+                // In case of protected folders, including parts of the Windows directory when
+                // SkipWindowsDirectory is not set, an exception will be thrown
                 if (ExceptionThrown != null)
                 {
                     // An exception anywhere above, including one thrown by an event handler,
@@ -187,6 +210,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the normalized Windows directory, or null when the system reports none.
+        /// </summary>
+        private static string GetWindowsDirectory()
+        {
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                return null;
+            }
+            return NormalizeDirectory(windowsDirectory);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="directory"/> is the Windows directory being skipped or
+        /// lies below it. The comparison ignores case and trailing separators.
+        /// </summary>
+        private bool IsSkippedDirectory(string directory)
+        {
+            if (skippedWindowsDirectory == null)
+            {
+                return false;
+            }
+
+            string normalized = NormalizeDirectory(directory);
+            if (normalized == null)
+            {
+                // A path that cannot be resolved is not skipped; GetFileList reports it through
+                // ExceptionThrown as before.
+                return false;
+            }
+
+            if (string.Equals(normalized, skippedWindowsDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps a sibling such as "C:\WindowsApps" from matching "C:\Windows".
+            return normalized.StartsWith(skippedWindowsDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of <paramref name="directory"/> without trailing separators, or
+        /// null when the path is empty or cannot be resolved.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(directory);
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion Private methods
     }
 }
